A friend entry goes stale on screen once it is displayed. If a friend's picture address changes after the picture has been read, the entry keeps handing out the old bitmap. Updates to the invited flag and to the played, commented, rated and bookmarked counts are stored, but nothing bound to them hears about it. We want a displayed entry to follow these values as they change: picture, picture address, invited state and all four counts. Assigning an address that resolves to the current one should not reload the picture. Names and place can stay as they are.

The file header sums up the present state well: the picture is loaded from its address on first read and then kept, and IsSelected is the only property that raises a change notification. That suits an entry that is filled once and then only selected or deselected. It does not suit one whose picture, invitation state or activity changes while it is on screen.

There are two separate causes. The first is in the picture. The ImageUrl setter writes _imageUrl and does nothing else, while the Image getter only does its loading work when _image is null. Once a bitmap has been read, a new address therefore changes the string and never the picture. The comment in the getter even states that setting ImageUrl later does not reload it, so this is known behaviour rather than a slip, but it leaves the two properties contradicting each other.

The second cause is that IsInvited, NumPlayed, NumCommented, NumRated and NumBookmarked are auto-properties. Their values are stored correctly, and code that reads them again gets the new number, but a binding has no reason to read again. A friend who is invited while the entry is displayed would go on looking uninvited until something else forced a refresh.

Take a concrete picture case. An entry has the address http://host/a.png and Image has been read, so _image holds that bitmap. Now ImageUrl is set to http://host/b.png. Today ImageUrl returns the second address while Image still returns the bitmap of the first, and no notification goes out. With the new setter, _imageUrl becomes the second address, _image goes back to null, and both ImageUrl and Image are announced. The next read of Image finds null and goes through the normal loading path with the new address.

The order inside the setter matters. A listener may read Image immediately when it is told about the change, so the address must be stored and the old bitmap dropped before the first Notify call. If I notified first, a binding could fetch the old bitmap again and then have no reason to ask a second time. I also announce ImageUrl before Image, although with both fields already settled either order would give listeners consistent values.

I compare the resolved address, not the raw value, before doing any of this. An empty string, null and "None" all resolve to the default address, so an entry already on the default picture that receives "None" should count as unchanged. With the new code the local value equals _imageUrl, the setter returns, the bitmap stays and nothing is announced. Comparing the raw input with the stored address would miss that case and reload the same default picture. A periodic refresh that assigns the same address again and again would be the usual place where this pays off.

An alternative is to load the new bitmap directly in the setter. I prefer to leave loading to the getter. The entry currently costs nothing for a picture until someone reads it, and a long friend list probably depends on that. Loading in the setter would also create the bitmap on whichever thread assigns the address, which may not be the one that displays it. Clearing the field keeps the work where it is today and merely allows it to happen again.

For the invited flag and the counts I give each property a backing field and a setter that stores the value and then calls Notify with the property name. A shared helper taking a field by reference would be shorter, but it would introduce a second way of writing notifying properties into a class that already has a plain one. Five small setters in the familiar form are easier to follow. For example, setting NumPlayed from 3 to 4 today leaves 4 in the property and bound text still showing 3; afterwards the value is stored the same way and NumPlayed is announced, so the text can be read again.

These setters announce every assignment, including one that writes the value already held. I accept that: rereading an integer or a boolean is cheap, and it needs no extra branch. The picture is different because an unnecessary announcement there would come with a second load of the bitmap, which is why only ImageUrl has the equality check.

I limit the work to values that plausibly move while an entry is displayed. Names, city, country and IsPlayPanelUser remain simple properties. They could be given the same treatment later if a need shows up, but including them now would enlarge the class without serving the picture, invitation and activity updates asked for here. Every property keeps its name and type, and every one except the read-only Image keeps its public setter, so existing assignments and reads compile as before.

Two things are noticeable to callers. Code that changes ImageUrl after reading Image now gets a different bitmap on the next read, which is the point of the work. Code that handles every change notification of an entry, without looking at the property name, will be called more often. Such a handler should probably already filter for IsSelected, but that is worth checking in whatever reacts to selection changes. The two comments that describe the old rules, in the header and in the Image getter, have to be rewritten as well, since both would otherwise be false.

A test should read Image, assign a different address, and check that the next read returns another instance and that ImageUrl and Image were each announced once. It should then assign the same address again and expect the same instance and no announcement, and do likewise with "None" and an empty string on an entry that already uses the default address. For the invited flag and each of the four counts, it should check that the value reads back and that the announced name matches the property exactly, because the names are plain strings and a typing mistake there would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Models a friend entry with names, place, activity counters and a selection flag, and supplies a
  * bitmap of the friend's picture. ImageUrl replaces an empty, null or "None" value with a built-in
- * default address. Image loads from that address on first read and keeps the bitmap. IsSelected is
- * the only property that raises a change notification.
+ * default address. Image loads from that address on first read and keeps the bitmap until ImageUrl
+ * gets a different address. ImageUrl, Image, IsInvited, IsSelected and the activity counters raise
+ * change notifications, so that a displayed entry can follow them. The names, the place and
+ * IsPlayPanelUser do not.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -19,6 +21,11 @@
         private string _imageUrl;
         private BitmapImage _image;
         private bool _isSelected;
+        private bool _isInvited;
+        private int _numPlayed;
+        private int _numCommented;
+        private int _numRated;
+        private int _numBookmarked;
 
         public string Name { get; set; }
         public string FirstName { get; set; }
@@ -31,7 +38,18 @@
             {
                 // "None" is treated like a missing address, so after assignment through this
                 // setter ImageUrl is never null or empty.
-                _imageUrl = string.IsNullOrEmpty(value) || value == "None" ? _defaultImageUrl : value;
+                string imageUrl = string.IsNullOrEmpty(value) || value == "None" ? _defaultImageUrl : value;
+                if (imageUrl == _imageUrl)
+                {
+                    return;
+                }
+
+                // The old bitmap is dropped before anyone is notified, so a listener that reads
+                // Image at once gets the picture of the new address.
+                _imageUrl = imageUrl;
+                _image = null;
+                Notify("ImageUrl");
+                Notify("Image");
             }
         }
 
@@ -39,8 +57,8 @@
         {
             get
             {
-                // The bitmap is cached after the first read, and setting ImageUrl later does not
-                // reload it, unlike GameReview.IconURL, which clears its cache.
+                // The bitmap is cached after the first read. The ImageUrl setter clears it when the
+                // address changes, and the next read loads the new picture.
                 if (_image == null)
                 {
                     Uri uri;
@@ -64,12 +82,46 @@
         public string Country { get; set; }
 
         public bool IsPlayPanelUser { get; set; }
-        public bool IsInvited { get; set; }
 
-        public int NumPlayed { get; set; }
-        public int NumCommented { get; set; }
-        public int NumRated { get; set; }
-        public int NumBookmarked { get; set; }
+        public bool IsInvited {
+            get { return _isInvited; }
+            set{
+                _isInvited = value;
+                Notify("IsInvited");
+            }
+        }
+
+        public int NumPlayed {
+            get { return _numPlayed; }
+            set{
+                _numPlayed = value;
+                Notify("NumPlayed");
+            }
+        }
+
+        public int NumCommented {
+            get { return _numCommented; }
+            set{
+                _numCommented = value;
+                Notify("NumCommented");
+            }
+        }
+
+        public int NumRated {
+            get { return _numRated; }
+            set{
+                _numRated = value;
+                Notify("NumRated");
+            }
+        }
+
+        public int NumBookmarked {
+            get { return _numBookmarked; }
+            set{
+                _numBookmarked = value;
+                Notify("NumBookmarked");
+            }
+        }
 
         public bool IsSelected {
             get { return _isSelected;  }
